The rule that decides whether the HD_NMTTotalNoElement_8 parameter applies, four operating mode codes combined with flag 33138, is written out in full twice: once for visibility and printability, and again for device write access. Each copy is a nested if with the same negative outcome in two branches. Anyone who changes a mode code has to find both copies, and missing one would let the parameter be shown but not writable, or the reverse. State the rule once, make the state-bit guard easier to read, and keep every visibility, printability and writability result as it is today.

The calculation has two stages. The first sets IsVisible and IsPrintable and then reports "Validity". The second looks at the state bits, and if they permit it, sets IsDeviceWritable before "Handling" is reported. Both stages ask the same question: is the mode 4536, 4538, 4542 or 4547, and is the flag 33138? The log texts in both already give that question a name, IsNMTDeviceConfiguringTemp, yet the code never does. It spells the question out each time.

The nesting makes the repetition worse. Because the mode test and the flag test are separate ifs, the negative outcome has to be written in the inner else and again in the outer else. In the visibility stage that means two assignments for the true case and four for the false case, all to express that two properties equal one boolean. The comment on the write stage admits the coupling by saying that writability follows visibility once the guard passes, but only two hand-copied conditions keep that true.

I want the rule in one private static method, with its result held in a local that both stages use. The method takes the name the log messages already use, so somebody reading a debug log can go straight to the condition behind it. Inside it I keep the comparisons against Value exactly as they are, with the same unsigned literals. A switch over the mode would look tidier, but it depends on how the property's type accepts unsigned case labels, and I would have to check that in the framework. Plain equality is already known to work here.

I also considered calling the method separately in each stage, which would keep the second read of the arguments. I prefer the single local. Nothing in the calculation assigns to the mode or the flag, so a second read should give the same answer, and one shared result makes the statement that writability follows visibility true by construction. The remaining assumption is that setting IsVisible or IsPrintable on the output does not alter those arguments, which is probably so, since they belong to a different data object.

The argument checks stay where they stand. The mode and flag are checked again inside the write stage, and it is tempting to drop those calls along with the second condition. But CheckArgument belongs to the framework and may record something as well as validate, so removing a call could alter what the framework learns from a calculation. The saving would be two lines and the risk is not worth it. The order of the "Validity" and "Handling" reports is likewise left alone.

The state guard can be simpler too. Today it masks with 0x100 and compares with 256, then masks with 0x200 and compares with 512, mixing hexadecimal and decimal for the same bits. Requiring both bits to be clear is the same as requiring the value masked with 0x300 to be zero. State 0x0000 passes either way. State 0x0100 fails the first comparison today and leaves 0x100 under the combined mask, so it is refused both ways. State 0x0300 is refused both ways as well, and 0x0400 passes both ways because neither form looks at that bit.

Take mode 4547, flag 33138 and state 0x0000. The present lines go into both inner true branches and set visible, printable and writable to true. With the shared result, the rule gives true once and all three properties receive it. With state 0x0100 the parameter is still visible and printable, but the guard sends the write stage to its else branch and IsDeviceWritable is false. With mode 4547 and flag 33139, or with mode 4537 and any flag, the rule is false, so all three properties are false whatever the state holds.

Short-circuiting matters slightly. Currently the flag's value is read only when the mode is one of the four codes. Joining the two parts with a conditional and, mode first, keeps that. Two comments also need mending: the file header says the write stage repeats the mode and flag tests, and the guard comment says state 0x0000 goes on to those tests. Both would be wrong once the second stage only uses a result it already has.

Elsewhere the class is registered by its type together with three argument names, so a private method does not affect callers. A test should cover each of the four modes with flag 33138, a neighbouring mode such as 4537, a wrong flag, and states 0x0000, 0x0100, 0x0200 and 0x0300. It should assert all three properties each time, and that "Validity" and "Handling" are both reported, in that order, even when the guard refuses writing.

@@ -1,8 +1,8 @@
 /*
  * Sets visibility, printability and device write access for one U8 parameter from three positional
  * arguments: operating mode, flag and state bits. The visibility stage runs first and reports
- * "Validity". The write stage then applies the state-bit guard and, if it passes, repeats the same
- * mode and flag tests before reporting "Handling". No unit, range or format is touched.
+ * "Validity". The write stage then applies the state-bit guard and, if it passes, reuses the same
+ * mode and flag result before reporting "Handling". No unit, range or format is touched.
  */
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects;
@@ -30,51 +30,21 @@
 			// Visible and printable only for one of four listed mode codes together with flag
 			// 33138. For example, mode 4547 with flag 33138 shows it, while mode 4547 with another
 			// flag, or any unlisted mode, hides it.
-			if ((EDDU16DataObject_HD_NMTDevOperatingMode_8.Value == 4536U) || (EDDU16DataObject_HD_NMTDevOperatingMode_8.Value == 4538U) || (EDDU16DataObject_HD_NMTDevOperatingMode_8.Value == 4542U) || (EDDU16DataObject_HD_NMTDevOperatingMode_8.Value == 4547U))
-			{
-				if (EDDEnumerated16DataObject_HD_NMTTempIsTC_8.Value == 33138U)
-				{
-					EDDU8DataObject_Output.IsVisible = true;
-					EDDU8DataObject_Output.IsPrintable = true;
-				}
-				else
-				{
-					EDDU8DataObject_Output.IsVisible = false;
-					EDDU8DataObject_Output.IsPrintable = false;
-				}
-			}
-			else
-			{
-				EDDU8DataObject_Output.IsVisible = false;
-				EDDU8DataObject_Output.IsPrintable = false;
-			}
+			bool isConfiguringTemp = IsNMTDeviceConfiguringTemp(EDDU16DataObject_HD_NMTDevOperatingMode_8, EDDEnumerated16DataObject_HD_NMTTempIsTC_8);
+			EDDU8DataObject_Output.IsVisible = isConfiguringTemp;
+			EDDU8DataObject_Output.IsPrintable = isConfiguringTemp;
 			calcInfo.CheckAttribute(EDDU8DataObject_Output, "Validity");
 			Log.Debug(this, "Parameter: HD_NMTTotalNoElement_8 start WriteProtection Dependency");
 			calcInfo.CheckArgument(EDDBitEnumerated16DataObject_HD_NMTTempState_8);
 			// Bit 8 (0x100) or bit 9 (0x200) set forces read-only. For example, state 0x0100 gives
-			// false, while state 0x0000 goes on to the mode and flag tests.
-			if (((EDDBitEnumerated16DataObject_HD_NMTTempState_8.Value & 0x100U)  != 256U) && ((EDDBitEnumerated16DataObject_HD_NMTTempState_8.Value & 0x200U)  != 512U))
+			// false, while state 0x0000 leaves the decision to the mode and flag result.
+			if ((EDDBitEnumerated16DataObject_HD_NMTTempState_8.Value & 0x300U) == 0U)
 			{
 				Log.Debug(this, "Parameter: HD_NMTTotalNoElement_8 start IsWriteable Dependency: IsNMTDeviceConfiguringTemp");
 				calcInfo.CheckArgument(EDDU16DataObject_HD_NMTDevOperatingMode_8);
 				calcInfo.CheckArgument(EDDEnumerated16DataObject_HD_NMTTempIsTC_8);
-				// Same tests as the visibility block, so when the guard passes, writability
-				// follows visibility.
-				if ((EDDU16DataObject_HD_NMTDevOperatingMode_8.Value == 4536U) || (EDDU16DataObject_HD_NMTDevOperatingMode_8.Value == 4538U) || (EDDU16DataObject_HD_NMTDevOperatingMode_8.Value == 4542U) || (EDDU16DataObject_HD_NMTDevOperatingMode_8.Value == 4547U))
-				{
-					if (EDDEnumerated16DataObject_HD_NMTTempIsTC_8.Value == 33138U)
-					{
-						EDDU8DataObject_Output.IsDeviceWritable = true;
-					}
-					else
-					{
-						EDDU8DataObject_Output.IsDeviceWritable = false;
-					}
-				}
-				else
-				{
-					EDDU8DataObject_Output.IsDeviceWritable = false;
-				}
+				// The guard passed, so writability follows visibility.
+				EDDU8DataObject_Output.IsDeviceWritable = isConfiguringTemp;
 			}
 			else
 			{
@@ -83,5 +53,16 @@
 			// Handling is reported on every path, including the read-only one.
 			calcInfo.CheckAttribute(EDDU8DataObject_Output, "Handling");
 }
+
+        /// <summary>
+        /// True for one of the four listed mode codes together with flag 33138. Both arguments must
+        /// have been checked through CalcInfo before the call.
+        /// </summary>
+        private static bool IsNMTDeviceConfiguringTemp(EDDU16DataObject operatingMode, EDDEnumerated16DataObject tempIsTC)
+        {
+			bool isListedMode = (operatingMode.Value == 4536U) || (operatingMode.Value == 4538U)
+				|| (operatingMode.Value == 4542U) || (operatingMode.Value == 4547U);
+			return isListedMode && (tempIsTC.Value == 33138U);
+        }
     }
 }
